The test that sweeps all the listed pages of the user manager site stops at the first page that fails. When a shared control or assembly breaks, many pages fail together, yet a run names only one of them, and the rest appear one by one over later runs. One run should name every listed page that fails its check, with the failing paths readable before any page body, and each with its status and body. What counts as a good page must stay as it is, and a site that stops answering must not make the run drag through the remaining pages.

The sweep test goes through two lists, 74 pages in all, and asserts inside each loop. `Assert.True` throws on the first false condition, so the first bad page ends the test and nothing after it is fetched. If a plain page fails, the session pages are not looked at in that run. The conditions are sound; what is lost is the extent of a break, which is the thing a sweep over a whole site is meant to show.

Take a plain page that answers 500 with "Compilation Error" in its body, and a session page that answers 200 where 302 is due. Under the present lines the message is the first page's path, a colon and its body, and the session page goes unmentioned. With the new lines the message opens with "2 page(s) failed:" and both paths, followed by one entry per page: the first with 500 and its body, the second with 200 and its body. If every page is good, the list is empty and the test passes as it does today.

I gather the failures in a small helper, `Refused`, that takes a list of pages and the check their answers must meet, and returns the path and reason of each page turned down. The two loops differ only in that check and in the status that the session pages' message adds, so each becomes one call with a lambda and the results are joined before a single assertion. Turning the sweep into a theory with one case per page would also name every failure, but it would split one test into dozens and leave the assertion on the total of 74 needing a home of its own. Collecting keeps the test under its present name and keeps that count at its head.

Both conditions carry over unchanged. A plain page is still accepted when its status is not 404 and its body holds none of "Parser Error", "Compilation Error", "TypeLoadException" or "Could not load", so a plain 500 without those texts still passes. A session page still has to answer exactly 302, whichever page it redirects to. Nothing that fails today starts to pass.

The awkward case is a page that brings no answer at all. `Get` then throws, and if that exception escaped the helper, it would throw away the failures already gathered, leaving the reader worse off than now. So the helper catches `WebException` and `IOException`, the second because the body is read from a stream and can break halfway, and enters the page as a failure with the exception's message. Any other exception is a fault of the test itself and still surfaces as it is.

After such a page the helper leaves its list. Going on would be more complete, but with a hung site each further page could wait out the full request timeout, and across 74 pages that adds up badly. The entry says that the rest of the list was not fetched, so nobody reads the missing pages as good ones. The second list is still tried after the first breaks off, which costs at most one more unanswered request and shows whether the site recovers.

The order inside the message matters as well. An error page from the server can be long, and with several of them in a row the paths would sink between the bodies. I therefore put the count and all paths on the first line and the details below, one after another. The status now stands in the detail of plain pages too, where the present message gives only the body; that helps tell a 404 from a compile error at a glance.

`Get` itself stays as it is, since other test classes call it and may depend on its exceptions, and the list of session pages, which the browser tests walk through, is untouched. The helper is private, and the only new import is `System.Collections.Generic` for the list. The opening comment gains a sentence on the joint report. I see no need for a test of the helper alone: the sweep exercises its good path on every run, and the failing path can be tried by hand with a misspelt page name in each list.

@@ -6,9 +6,11 @@
  * database, so a test can pair a token and a profile in the GUID and PId query parameters. The
  * checks cover that every listed page compiles and loads, that session pages without a valid token
  * redirect, that the profile's right decides between a page and AccessDenied, and that tab hosts
- * render their tabs.
+ * render their tabs. The check of the listed pages names every page that fails in one message,
+ * instead of stopping at the first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -73,6 +75,27 @@
             using (oResponse)
             using (StreamReader oReader = new StreamReader(oResponse.GetResponseStream()))
                 return Tuple.Create((int)oResponse.StatusCode, oResponse.Headers["Location"], oReader.ReadToEnd());
+        }
+
+        /// <summary>
+        /// Path and reason of each page whose answer the check turns down. A page that brings no
+        /// answer counts too and ends its list, as every further one could wait out the timeout.
+        /// </summary>
+        private static List<Tuple<string, string>> Refused(string[] paszPages, Func<Tuple<int, string, string>, bool> poAccepts)
+        {
+            List<Tuple<string, string>> oRefused = new List<Tuple<string, string>>();
+            foreach (string szPage in paszPages)
+                try
+                {
+                    Tuple<int, string, string> oAnswer = Get(szPage);
+                    if (!poAccepts(oAnswer)) oRefused.Add(Tuple.Create(szPage, oAnswer.Item1 + " " + oAnswer.Item3));
+                }
+                catch (Exception e) when (e is WebException || e is IOException)
+                {
+                    oRefused.Add(Tuple.Create(szPage, "no answer, the rest of its list was not fetched: " + e.Message));
+                    break;
+                }
+            return oRefused;
         }
 
         /// <summary>A session token of 073 for the host the pages check it for (075 ObneDex: the loopback).</summary>
@@ -150,23 +173,18 @@
             // Fixes the two lists at 74 pages in all, so a page dropped from either list fails
             // here.
             Assert.Equal(74, PlainPages.Length + SessionPages.Length);
-            foreach (string szPage in PlainPages)
-            {
-                Tuple<int, string, string> oAnswer = Get(szPage);
-                // A page counts as loaded when the status is not 404 and the body holds none of
-                // the parser, compilation or type-loading error texts; any other status, including
-                // 500, passes.
-                Assert.True(oAnswer.Item1 != 404 && !oAnswer.Item3.Contains("Parser Error") && !oAnswer.Item3.Contains("Compilation Error")
-                    && !oAnswer.Item3.Contains("TypeLoadException") && !oAnswer.Item3.Contains("Could not load"), szPage + ": " + oAnswer.Item3);
-            }
-            foreach (string szPage in SessionPages)
-            {
-                // Right checks made in Page_Init send to AccessDenied first, the others to the login.
-                Tuple<int, string, string> oAnswer = Get(szPage);
-                // Without a token every session page must answer 302, whichever page it redirects
-                // to.
-                Assert.True(oAnswer.Item1 == 302, szPage + ": " + oAnswer.Item1 + " " + oAnswer.Item3);
-            }
+            // A page counts as loaded when the status is not 404 and the body holds none of the
+            // parser, compilation or type-loading error texts; any other status, including 500,
+            // passes.
+            List<Tuple<string, string>> oRefused = Refused(PlainPages, oAnswer => oAnswer.Item1 != 404
+                && !oAnswer.Item3.Contains("Parser Error") && !oAnswer.Item3.Contains("Compilation Error")
+                && !oAnswer.Item3.Contains("TypeLoadException") && !oAnswer.Item3.Contains("Could not load"));
+            // Right checks made in Page_Init send to AccessDenied first, the others to the login.
+            // Without a token every session page must answer 302, whichever page it redirects to.
+            oRefused.AddRange(Refused(SessionPages, oAnswer => oAnswer.Item1 == 302));
+            // All paths come first, so they are not lost among the bodies that follow.
+            Assert.True(oRefused.Count == 0, oRefused.Count + " page(s) failed: " + string.Join(", ", oRefused.ConvertAll(o => o.Item1))
+                + "\n" + string.Join("\n", oRefused.ConvertAll(o => o.Item1 + ": " + o.Item2)));
         }
 
         [Fact]
